The three lookups in this data access class, for a stored session, a user's permission row and a module's view and key field, each spell out the same all-column query from building the SQL to running it, and the module lookup also reaches for its first row twice. Have the shared querying written once, so it can't drift between lookups. Callers must get exactly the same results as today.

Three lookups each do the same two things: call SqlUtil.GetSelSql with "*", a table name and a condition, then hand the resulting string and ParamList to DaoService.GetDBDataSet. Only the table and the condition differ: EMSession with GUID=@strGUID, PopedomOperate with the user and function number, SysModuleList with the function number alone. The order is also uneven. GetPopedom and the module lookup build the SQL before they touch ParamList, so the string sits in a local while unrelated parameter lines go by. The module lookup then writes ds.Tables[0].Rows[0] twice to read two columns of one row.

I want one private method that takes the table name and the condition, builds the statement and runs it with whatever ParamList holds. Each lookup then reads as its parameters followed by one line naming the table and filter. I considered letting that method take the parameter values as well and fill ParamList itself, which would remove a little more. But the values are a mix of string and int, and a general signature would have to pass them as object. ParamList comes from the base class, and if its Add has typed overloads, that could select a different one; this would still have to be checked. Leaving the Add calls where they are keeps their argument types exactly as they stand. The price is a small contract, that the caller clears and fills ParamList first, so the method's comment has to say so.

Take GetPopedom with user "u01" and function code 12. Today it builds a select on PopedomOperate with the condition UserID=@UserID and 功能编号=@FunCode, binds "u01" and 12, and returns the DataSet. Afterwards the same table, condition and two parameters reach GetDBDataSet, and the same DataSet comes back. The only shift is that the SQL is built after the parameters are added, which makes no difference because GetSelSql is not given ParamList.

For the module lookup with code 12, suppose the first row holds "v_Order" in 数据视图名称 and "OrderID" in 关键字段名称. Both versions set viewName to "v_Order" and keyField to "OrderID". I hold the first row in a DataRow local inside the IsEmptyRows check, so it is still never indexed when nothing was found, and both out values then remain the empty strings assigned at the top. If several rows match, the first one still wins.

No public signature moves, so CreateNewByOldGUID, which calls these lookups and takes the view name and key field through out arguments, needs no change. A test should pin the table, condition and parameters each lookup sends, and both outcomes of the module lookup, with a row and without. It is also worth running two different lookups in a row on one instance, to confirm that the second sends only its own parameters, since the shared method relies on its callers for that.

@@ -29,9 +29,7 @@
 
             // Selects every column of the rows whose GUID matches; the caller reads only the first
             // row.
-            string sql = SqlUtil.GetSelSql("*", "EMSession", "GUID=@strGUID");
-
-            return DaoService.GetDBDataSet(sql, ParamList);
+            return SelectRowsByFilter("EMSession", "GUID=@strGUID");
         }
 
         /// <summary>
@@ -42,15 +40,13 @@
         /// <returns>返回当前用户ID和功能编号所对应的记录</returns>
         public DataSet GetPopedom(string userID, int funCode)
         {
-            string sql = SqlUtil.GetSelSql("*", "PopedomOperate", "UserID=@UserID and 功能编号=@FunCode");
-
             ParamList.Clear();
             // Filters on both user and function number; ResetPopedomLevel uses only the first
             // returned row.
             ParamList.Add("@UserID", userID);
             ParamList.Add("@FunCode", funCode);
 
-            return DaoService.GetDBDataSet(sql, ParamList);
+            return SelectRowsByFilter("PopedomOperate", "UserID=@UserID and 功能编号=@FunCode");
         }
 
         /// <summary>
@@ -65,16 +61,29 @@
             // exists.
             viewName = "";
             keyField = "";
-            string sql = SqlUtil.GetSelSql("*", "SysModuleList", "功能编号=@FunCode");
             ParamList.Clear();
             ParamList.Add("@FunCode", funCode);
-            DataSet ds = DaoService.GetDBDataSet(sql, ParamList);
+            DataSet ds = SelectRowsByFilter("SysModuleList", "功能编号=@FunCode");
             if (!ds.IsEmptyRows())
             {
-                viewName = ds.Tables[0].Rows[0].EMGet<string>("数据视图名称");
+                DataRow row = ds.Tables[0].Rows[0];
+                viewName = row.EMGet<string>("数据视图名称");
+                keyField = row.EMGet<string>("关键字段名称");
+            }
+        }
 
-                keyField = ds.Tables[0].Rows[0].EMGet<string>("关键字段名称");
-            }
+        /// <summary>
+        /// 按条件查询指定表的所有列
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="filter">查询条件,使用命名参数</param>
+        /// <returns>返回符合条件的数据集</returns>
+        private DataSet SelectRowsByFilter(string tableName, string filter)
+        {
+            // Runs with ParamList as it stands; the caller clears it and adds the parameters named
+            // in the filter first.
+            string sql = SqlUtil.GetSelSql("*", tableName, filter);
+            return DaoService.GetDBDataSet(sql, ParamList);
         }
 
         /// <summary>
